When a shape series moves to another data source, or has its source taken away, its fill column still points at the old source. New shapes can be drawn with old fill values, and a series with no source or fill path keeps fills it should not have. Setting the shape or fill member path to null is also not treated as "no column". The fill scale's global values are not recalculated from the fill data in use after a source swap. Shapes, fills and the scale should always reflect the current source and member paths.

The series holds two columns that come from its data source, ShapeColumn and FillColumn, and both should follow the source and the two member paths. The code that handles a new FastItemsSource does this for only one of them. When the old source goes, it sets ShapeColumn to null, and the comment beside it admits that FillColumn keeps its old reference until a new source registers another one. That is the root of the problem: a new registration does not always come.

There are two ways for it not to come. If the new value is not an IFastItemsSource, which includes null, the registering branch is skipped and FillColumn stays on the column of a source the series has left. If the new source is real but FillMemberPath is null, the fill registration is skipped too, with the same result. In both cases the series goes on holding fill values that belong to no current item.

Even when a fill path is set there is a bad moment. The shape column is registered first and the fill column after it, so a change of ShapeColumn is announced while FillColumn still holds the old values. Say the old source has three items with fills 1, 5 and 9, and the new one has two items with fills 100 and 200. Under the present order the two new shapes are first paired with 1, 5 and 9, and only afterwards with 100 and 200. If the new source has more items than the old one, that first pairing has too few fills.

The cure is to clear FillColumn together with ShapeColumn, and then to register the fill before the shapes. With the same example, FillColumn goes from 1, 5, 9 to null and then to 100, 200, and the new shapes arrive when their fills are already in place. I clear the shapes before the fill when leaving the old source, because the other way round would offer the old shapes for drawing without their fills.

A null FillColumn is not a new state for this class. A series that never had a FillMemberPath never gets one registered on a source change, so drawing without a fill column probably works already. The same holds for a null ShapeColumn, which the present code assigns on every departure from a source. I am therefore only reaching existing states more reliably.

The member path cases have a related gap. A source change registers a column only when the path is not null, but a change of ShapeMemberPath or FillMemberPath passes the path on whatever it is. Take a series with a source and a FillMemberPath of "Population" that is then set to null. Today RegisterDoubleColumn is called with null and its result becomes FillColumn. Swap the source afterwards and no registration happens at all. The same settings lead through two different routes, and what a null path yields depends on the registration code. Under the new lines FillColumn is simply null in both situations.

To keep the routes from drifting apart again, I put the rule in two small private methods, one per column: register when the path is set, otherwise assign null. The source change and the path change both call them. I considered clearing the column inside the path cases before registering, as the source change does, but that would announce an extra change to null between two valid columns and probably cause a needless redraw. A path change should go straight from one column to the next, as it does now.

The third part concerns the fill scale. Its globals depend on every series' fill data, as the comment in the fill path case says, yet that case resets them before the column is replaced. If anything reads the globals in between, or if the reset calculates at once, the result rests on the old column. The source change replaces the fill data as well, and nothing in its handling asks the scale to start again. With the example above, a scale whose range was taken from 1 to 9 could then go on being applied to 100 and 200.

The natural place for the reset is the handling of the FillColumn change itself. By then the new column is in place, and the redraw that follows directly uses the fresh globals. It serves a path change, a source swap and the loss of a source alike, so the earlier reset in the path case has no further purpose and goes. One consequence is that changing FillMemberPath while there is no source no longer resets the scale. That is right, because the series then has no fill column before or after and contributes nothing that could have changed.

A source swap now changes FillColumn twice, to null and then to the new column, so the scale is reset twice and the series is asked to render once more than before. I accept that, since ShapeColumn already goes through the same two steps, and an intermediate null is safer than an intermediate stale column. It still has to be checked that ResetGlobals is cheap enough when many series share one scale.

I also guard the release calls in the path cases, so that DeregisterColumn is not handed a null column. The old comment notes that ShapeColumn may be null there, and FillColumn will now be null more often. ShapeSeries, TileSeries and ShapeControlSeries derive from this class and will get the new behaviour without change, because no signature is touched and the new methods are private.

Tests should pin down the outcomes rather than the calls. After the source is set to null, both columns are null. After a swap with a null FillMemberPath, FillColumn is null. After a swap with a path, the fill column yields 100 and 200 by the time ShapeColumn changes to the new column. Setting either path to null with a source present empties the matching column, and setting it back restores one. Finally, a shared value scale should report a range based on the new fills after both a swap and a path change.

@@ -23,6 +23,9 @@
 		/// <summary>
 		/// The column holding the shape data of each item.
 		/// </summary>
+		/// <remarks>
+		/// The column is null while there is no data source or no shape member path.
+		/// </remarks>
 		protected internal IFastItemColumn<object> ShapeColumn
 		{
 			get
@@ -83,19 +86,18 @@
 							if ( null != this.ShapeColumn )
 								oldFastItemsSource.DeregisterColumn( this.ShapeColumn );
 
-							// Only the shape column is cleared here; FillColumn keeps its old
-							// reference until a new source registers another one.
+							// Both columns belong to the old source, so neither may outlive it. The
+							// shapes go first, so that the old shapes are not drawn without fills.
 							this.ShapeColumn = null;
+							this.FillColumn = null;
 						}
 
 						if ( newValue is IFastItemsSource )
 						{
-							if ( null != this.ShapeMemberPath )
-								this.ShapeColumn = this.RegisterObjectColumn( this.ShapeMemberPath );
-
-							// register fill column
-							if ( null != this.FillMemberPath )
-								this.FillColumn = this.RegisterDoubleColumn( this.FillMemberPath );
+							// The fill column comes first, so that its values are in place when
+							// the new shapes are drawn.
+							this.AssignFillColumn( );
+							this.AssignShapeColumn( );
 						}
 
 						// UpdateRange returning false leads to an explicit re-render here.
@@ -110,10 +112,12 @@
 				case ShapeMemberPathPropertyName:
 					if ( null != this.FastItemsSource )
 					{
-                        // Deregisters the current column before registering the new path;
-                        // ShapeColumn may be null here.
-                        this.FastItemsSource.DeregisterColumn(this.ShapeColumn);
-						this.ShapeColumn = this.RegisterObjectColumn( this.ShapeMemberPath );
+						// Deregisters the current column before registering the new path;
+						// ShapeColumn may be null here.
+						if ( null != this.ShapeColumn )
+							this.FastItemsSource.DeregisterColumn( this.ShapeColumn );
+
+						this.AssignShapeColumn( );
 					}
 					break;
 				case ShapeColumnPropertyName:
@@ -223,6 +227,11 @@
 					break;
 
 				case FillColumnPropertyName:
+					// Globals are reset because they depend on every series' fill data. This
+					// happens once the new column is in place and before it is drawn.
+					if ( null != this.FillScale )
+						this.FillScale.ResetGlobals( );
+
 					// Animate only when the column changes because the data source is being swapped.
 					base.RenderSeries(this.ShouldAnimateOnDataSourceSwap && this.DuringDataSwap);
 
@@ -231,14 +240,13 @@
 					break;
 
 				case FillMemberPathPropertyName:
-					// Globals are reset because they depend on every series' fill data.
-					if ( null != this.FillScale )
-						this.FillScale.ResetGlobals( );
-
+					// The change of the fill column resets the globals of the fill scale.
 					if ( null != this.FastItemsSource )
 					{
-						this.FastItemsSource.DeregisterColumn( this.FillColumn );
-						this.FillColumn = this.RegisterDoubleColumn( this.FillMemberPath );
+						if ( null != this.FillColumn )
+							this.FastItemsSource.DeregisterColumn( this.FillColumn );
+
+						this.AssignFillColumn( );
 					}
 					break;
 
@@ -277,6 +285,34 @@
 		}
 		#endregion //ResolveIsCustomShapeMarkerStyleAllowed
 		#endregion //Protected
+
+		#region Private
+		#region AssignShapeColumn
+		/// <summary>
+		/// Registers the shape column for the current member path, or clears it when there is no path.
+		/// </summary>
+		private void AssignShapeColumn()
+		{
+			if ( null != this.ShapeMemberPath )
+				this.ShapeColumn = this.RegisterObjectColumn( this.ShapeMemberPath );
+			else
+				this.ShapeColumn = null;
+		}
+		#endregion //AssignShapeColumn
+
+		#region AssignFillColumn
+		/// <summary>
+		/// Registers the fill column for the current member path, or clears it when there is no path.
+		/// </summary>
+		private void AssignFillColumn()
+		{
+			if ( null != this.FillMemberPath )
+				this.FillColumn = this.RegisterDoubleColumn( this.FillMemberPath );
+			else
+				this.FillColumn = null;
+		}
+		#endregion //AssignFillColumn
+		#endregion //Private
 		#endregion //Methods
 	}
 }
